A view state kept by ViewStateUtil can change after it is saved. While it is still in memory, every load returns the saved object itself, so a page that loads without consuming can alter what the next load sees. There is also a moment, after the cache drops a state and before its file is complete, when neither holds it and a load fails. A load should always return a fresh copy of the state as it was when saved, and find it at any time until it is consumed or removed. Saving a null state should work too.

SaveToPersistenceMedium serializes the object into a MemoryStream, throws the bytes away and puts the object itself into the ASP.NET cache for five minutes. The serialization is only a check that the object can be serialized. What the cache holds is a live reference, shared with whoever made the state and with everyone who loads it from there.

That matters because loading does not always consume. The page classes pass `Request.Form["__CALLBACKID"] != null` as notRemove, so a callback request reads the state and leaves it in place for the next request. Suppose a page saves an ArrayList holding "a" under id 42, cached as "VST_42". A callback loads it, gets that very list and appends "b" while handling the request. The next load of 42 then returns "a" and "b", although nobody saved that. If the cache drops the entry in between, the removal callback serializes the altered list, so the file is wrong as well.

The same id can also behave differently depending on timing. A load served from the file deserializes a new object each time, so changes made by one reader never reach the next. A load served from the cache returns the shared one. Whether a page sees the problem therefore depends on whether five minutes have passed or memory has run short, which makes it very hard to reproduce.

The second weakness is the handover from cache to file. The callback runs once the entry has already left the cache, and only then does NewFile start writing. A request that arrives in that window misses the cache, goes on to OpenRead, and finds no file or an unfinished one. The state exists, but only inside the callback. A Remove in the same window is lost too: there is nothing in the cache and no finished file to delete, and then the callback writes a file that nobody will ever ask for.

Both problems come from treating the object as the stored thing. I want the stored thing to be the bytes that the save already produces. I keep the result of LosSerialize as an array, put that array in the cache, write it to the file unchanged, and deserialize it on every load. In the example, the callback still appends "b", but to its own copy, and the next load of 42 returns just "a", whether it is served from memory or from disk.

I considered keeping the object in the cache and cloning it on a load that does not consume. That protects against one reader altering the state for another, but not against the code that built the object going on to change it after saving. It also serializes again at every such load and once more when spilling. With the bytes there is one serialization per save, and a failure to serialize still surfaces at save time. The price is one deserialization for each load served from memory, which the file path pays already.

For the handover, registering the state when the removal callback starts is not enough, because the cache entry is already gone by then and a small gap remains. So each snapshot also goes into a dictionary, mUnwritten, before it is added to the cache, and leaves it only when the file is complete, its write has failed, or the state is consumed or removed. A load looks in the cache, then in that dictionary, then on disk. Since a snapshot that is still wanted leaves the dictionary only after its file is written or the write has failed, a load that misses the first two finds the file unless that write failed. Memory does not double, because the cache and the dictionary point to the same array.

Consuming during a spill needs care. Remove first takes the id out of the dictionary. If it was there, no finished file exists that belongs to anyone, so Remove leaves the disk alone and does not touch a file that may still be open for writing. The spill checks the dictionary before it starts and again when it ends. If the id has vanished before the start, nothing is written; if it vanishes during the write, the spill deletes its own file. If Remove finds the id already gone, the file is the only copy and is deleted as today.

A consuming load can then simply read and call Remove. Deserialization comes first, so a state that fails to deserialize is not destroyed by the attempt, which is the order the file path follows now. This also covers an entry that expires between the cache hit and the removal: today that leaves a stray file behind, whereas Remove either stops the spill or deletes what it wrote.

The dictionary must not turn into a leak. An explicit cache removal still discards the state, so the callback forgets the id in that case instead of ignoring the event. If writing the file throws, the id is dropped in a finally block: the state is lost, as it is now, and a full disk does not make the process hoard snapshots. I also fetch the cache from HttpContext.Current before registering the snapshot, so a save without a current context fails before anything is kept. The lock covers dictionary access only, never file work.

The stored format stays the same. The file receives exactly the bytes that LosFormatter produces, only produced at save time and not in the callback, so OpenRead and LosDeserialize read them as before. The five minutes, the low priority and the cache key are also untouched. What changes is the type of the cached value, from the object to a byte array. GetKeyForCache is internal, so it still has to be checked that no other class in the assembly reads such an entry directly and expects the object.

Callers notice two things. A load from memory now returns an equal object and not the same instance. Code that saves an object, loads it by tag and then removes the tag keeps working as long as it does not compare references, and it probably does not, since a state that has gone to disk already comes back as a new instance. The other is null: Cache.Add refuses a null value today, while the serialized form of null is an ordinary array, so saving null succeeds and loading gives null back.

Tests should pin down the isolation first: save a list, change the original, load twice without consuming while changing the first result, and expect the second result to match what was saved. The same expectation should hold after the entry has been forced out to a file. A null state should survive a save and a load.

For the handover, a test can hold the file write open and check three things while it is blocked: a load without consuming returns the state, a consuming load returns it and leaves no file once the write finishes, and Remove likewise leaves no file. That depends on being able to pause the stream TempFileUtil hands out, and on NewFile returning only once the stream has been written, which it probably does but which I want to confirm before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Stores page view state outside the page, keyed by a numeric id from a TempFileUtil. Saved state
- * first lives in the ASP.NET cache for up to five minutes. It is written to a temp file when the
- * cache drops it for any reason other than explicit removal. Loading checks the cache first and
- * then the file, and by default consumes the entry. A process-wide instance set by Init is reached
+ * is serialized at once, and every load deserializes that snapshot anew. The snapshot first lives
+ * in the ASP.NET cache for up to five minutes. It is written to a temp file when the cache drops it
+ * for any reason other than explicit removal, and stays in memory until that file is complete.
+ * Loading checks the cache first, then the snapshots without a complete file, and then the file,
+ * and by default consumes the entry. A process-wide instance set by Init is reached
  * through Current, and state from pages that are not aspx uses a separate path that writes
  * BinaryFormatter files directly.
  */
@@ -11,6 +13,7 @@
     using Forks.Utils.Caching;
     using Forks.Utils.IO;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Web;
@@ -27,6 +30,12 @@
         /// releases it.
         /// </summary>
         private readonly TempFileUtil mFileUtil;
+        /// <summary>
+        /// Snapshots that have no complete file yet, by id. An id enters before its cache entry is
+        /// added and leaves when the state is consumed, removed or written out, so a load can find
+        /// the state here while its file is being written. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<uint, byte[]> mUnwritten = new Dictionary<uint, byte[]>();
 
         public ViewStateUtil(TempFileUtil fileUtil) {
             mFileUtil = fileUtil;
@@ -64,49 +73,88 @@
         /// <summary>
         /// 从缓存中读取数据
         /// </summary>
+        /// <returns>A new copy of the state as it was when it was saved.</returns>
         public object LoadFromPersistenceMedium(uint pageID, bool notRemove) {
-            string key = GetKeyForCache(pageID);
-            object data;
-            // A cache hit is removed unless notRemove is set. On a miss the state is read from the
-            // temp file, whose stream LosDeserialize disposes, and the file is deleted unless
-            // notRemove is set.
-            if (CacheManager.TryGet(key, out data)) {
-                if (!notRemove) CacheManager.Remove(key);
-            } else {
-                data = LosDeserialize(mFileUtil.OpenRead(pageID));
-                if (!notRemove) {
-                    // 加载后删除对应的文件
-                    mFileUtil.RemoveFile(pageID);
-                }
-            }
+            // LosDeserialize disposes the stream, so a temp file is closed before it is deleted.
+            object data = LosDeserialize(OpenSnapshot(pageID));
+            // 加载后删除对应的数据
+            if (!notRemove) Remove(pageID);
             return data;
+        }
+        /// <summary>
+        /// Opens the snapshot saved under the id, wherever it is at the moment.
+        /// </summary>
+        Stream OpenSnapshot(uint pageID) {
+            object cached;
+            if (CacheManager.TryGet(GetKeyForCache(pageID), out cached))
+                return new MemoryStream((byte[])cached, false);
+            // The cache may have dropped the entry while its file is still being written. An id
+            // leaves mUnwritten only after that, so a miss here means the file is the place to look.
+            lock (mUnwritten) {
+                byte[] snapshot;
+                if (mUnwritten.TryGetValue(pageID, out snapshot))
+                    return new MemoryStream(snapshot, false);
+            }
+            return mFileUtil.OpenRead(pageID);
         }
         /// <summary>
         /// Saves the page view state to the persistence medium. Here we override and save it
         /// in the cache maintained by our application. At this point, we don't store the page
-        /// state in the session.
+        /// state in the session. The state is stored as it is now: later changes to the object
+        /// do not reach the stored copy.
         /// </summary>
         public uint SaveToPersistenceMedium(object o) {
             uint id = mFileUtil.NewID();
-            // Serializing into a throwaway stream makes an object that cannot be serialized fail
-            // here at save time, rather than later inside the removal callback.
-            LosSerialize(new MemoryStream(), o); // test for serializable
-
-            HttpContext.Current.Cache.Add(
-                GetKeyForCache(id), o, null,
+            // An object that cannot be serialized fails here at save time. ToArray still works
+            // after LosSerialize has disposed the stream.
+            var buffer = new MemoryStream();
+            LosSerialize(buffer, o);
+            byte[] snapshot = buffer.ToArray();
+
+            var cache = HttpContext.Current.Cache;
+            lock (mUnwritten) mUnwritten[id] = snapshot;
+            cache.Add(
+                GetKeyForCache(id), snapshot, null,
                 DateTime.Now.AddMinutes(5),
                 Cache.NoSlidingExpiration,
                 CacheItemPriority.Low,
                 (k, v, reason) => {
                     // Removed means an explicit Remove call, which discards the state. Expiry or
-                    // memory pressure instead spills the object to a file under the same id, so a
-                    // later load can still find it.
-                    if (reason != CacheItemRemovedReason.Removed)
-                        mFileUtil.NewFile(id, (stream) => LosSerialize(stream, v));
+                    // memory pressure instead spills the snapshot to a file under the same id, so
+                    // a later load can still find it.
+                    if (reason == CacheItemRemovedReason.Removed)
+                        Forget(id);
+                    else
+                        Spill(id, snapshot);
                     }
             );
 
             return id;
+        }
+        /// <summary>
+        /// Drops the id from mUnwritten. Returns false when it was not there.
+        /// </summary>
+        bool Forget(uint id) {
+            lock (mUnwritten) return mUnwritten.Remove(id);
+        }
+        /// <summary>
+        /// Writes a snapshot dropped by the cache to its file, unless the state is no longer wanted.
+        /// </summary>
+        void Spill(uint id, byte[] snapshot) {
+            lock (mUnwritten) {
+                if (!mUnwritten.ContainsKey(id)) return;
+            }
+            bool wanted;
+            try {
+                mFileUtil.NewFile(id, (stream) => {
+                    using (stream) stream.Write(snapshot, 0, snapshot.Length);
+                });
+            } finally {
+                // Also after a failed write, so that snapshots do not pile up in memory.
+                wanted = Forget(id);
+            }
+            // The state was consumed or removed during the write, so nobody will ask for the file.
+            if (!wanted) mFileUtil.RemoveFile(id);
         }
         static object LosDeserialize(Stream stream) {
             using (stream) {
@@ -122,9 +170,11 @@
             }
         }
         public void Remove(uint pageID) {
-            // Drops both copies for the id: the cache entry and the file.
+            // Drops every copy for the id. While the id is in mUnwritten there is no complete file,
+            // and a Spill that is writing one deletes it itself once it sees that the id is gone.
+            bool unwritten = Forget(pageID);
             CacheManager.Remove(GetKeyForCache(pageID));
-            mFileUtil.RemoveFile(pageID);
+            if (!unwritten) mFileUtil.RemoveFile(pageID);
         }
 
 
